A serializer derived from the TaskShape serializer has no say over child elements that the base does not recognise: they are always reported as unexpected and dropped while loading. Derived serializers should be able to read such a child themselves, inside the normal load. Children nobody claims must still be reported and skipped as today, so existing models load the same way.

In the read loop, base.ReadElements gets the first go at the children. If the reader still sits on an element afterwards, that element goes straight to UnexpectedXmlElement and is then skipped. The comment above that branch says it is there to enable derived classes to be processed, yet nothing in it gives a derived class a chance to act. A subclass that wants one extra child element would probably have to override the whole Read method and repeat its attribute handling, loop and final skip.

I want a narrow extension point at exactly the spot where the element is known to be unclaimed: a protected virtual method, TryReadUnknownElement, that returns true when it has consumed the child. Calling an overridable ReadElements instead would be the other obvious route, but the explicit base call looks deliberate, and changing it could alter how existing subclasses read. A hook that returns false by default adds a choice without touching the order in which known children are read. The program registers TaskShapeSerializer itself for TaskShape, and that registration keeps getting the report and the skip, because the default claims nothing.

The delicate part is the reader position. On false, the override must leave the reader where it was, since the message and the skip both work from the current element. On true, it must have moved past the whole child; otherwise the loop meets the same element again and never ends. I state both halves in the method's documentation. Common calls such as ReadElementContentAsString stop directly after the end tag, which can be whitespace if the reader preserves it. The loop only continues on an Element node, so a whitespace node would end it early and leave later siblings unread. Calling MoveToContent after a successful claim removes that trap.

Take a shape whose children are <note>a</note>, a line break and <note>b</note>, assuming the base does not know note. Under the present lines both are reported as unexpected and skipped, even for a derived serializer. With an override that claims note through ReadElementContentAsString, it receives "a", MoveToContent steps over the line break, and the next pass hands it "b", with no message for either. If the override claims only note and the file also holds <colour>red</colour>, colour still gets the unexpected-element message and is skipped.

A test should pin down three things: the plain serializer still reports and skips an unknown child, an override receives every child it claims even with whitespace between them, and a mix of claimed and unclaimed children reads through to the end of the shape. This covers loading only. A subclass that also wants its extra child saved has to write it itself, and how convenient that is still has to be checked separately.

@@ -92,12 +92,23 @@
                     //static elements are processed; this code is not relevant for this class; it is added to enable derived classes to be processed
                     if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
                     {
-                        // An unknown child is reported and skipped rather than failing the load,
-                        // so newer or hand-edited files still open.
-                        ActivitySerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-                        // Without this skip the loop would see the same element again and never
-                        // end.
-                        SerializationUtilities.Skip(reader);
+                        // A derived serializer gets the chance to read the child before it is
+                        // treated as unexpected.
+                        if (TryReadUnknownElement(serializationContext, element, reader))
+                        {
+                            // The override may stop on whitespace behind the child, which would
+                            // end the loop before the remaining siblings are read.
+                            reader.MoveToContent();
+                        }
+                        else
+                        {
+                            // An unknown child is reported and skipped rather than failing the load,
+                            // so newer or hand-edited files still open.
+                            ActivitySerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+                            // Without this skip the loop would see the same element again and never
+                            // end.
+                            SerializationUtilities.Skip(reader);
+                        }
                     }
                 }
 			}
@@ -105,6 +116,22 @@
             // Always run, even after a failure or for an empty element, so the reader leaves this
             // element and the caller's loop can go on with the next sibling.
             SerializationUtilities.Skip(reader); //end of TaskShape element
+        }
+        /// <summary>
+        /// Called by Read for a child element that the base serializer does not know. Derived serializers
+        /// can override it to read such a child; by default no child is claimed.
+        /// </summary>
+        /// <remarks>
+        /// When returning true, the reader must have been moved past the whole child element. When returning
+        /// false, the reader must still be on the start tag of the child, which is then reported and skipped.
+        /// </remarks>
+        /// <param name="serializationContext">SerializationContext for the serializer.</param>
+        /// <param name="element">Currently deserializing model element.</param>
+        /// <param name="reader">XmlReader positioned on the start tag of the unknown child.</param>
+        /// <returns>Returns true if the child element was consumed, false otherwise.</returns>
+        protected virtual bool TryReadUnknownElement(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+        {
+            return false;
         }
         /// <summary>
         /// Override of TryCreateInstance to handle derived classes.
